A list bar header can show a header image and an expansion indicator image, but its header style has nowhere to hold alternate text for either. Page authors who need accessible markup cannot describe what the header icon is, or whether the arrow expands or collapses the group. The header style should carry two optional strings, ImageAltText and ExpansionIndicatorAltText. They should be settable in the designer and markup, survive postbacks the way the image URLs do, and stop a style that has only one of them set from counting as empty. Everything the header style does today should stay the same.

HeaderStyle is a small state holder. It keeps four image URLs (Image, ExpansionIndicatorImage, LeftCornerImage and RightCornerImage) in a private StateBag, and keeps a Style object separately. Each URL getter reads its key from the bag and returns an empty string when the key is unset, so callers never get null. The renderer for the list bar asks a group's local header style and the common expanded or collapsed style for these URLs and merges the two. That is where the images reach the page.

What is missing is anything descriptive to go with those images. Of the four, the header image and the expansion indicator carry meaning. The header image identifies the group, and the indicator tells the user that clicking will expand or collapse it. The corner images are decoration. Today a page author has no place on the header style to say "Mail" for the group icon or "Collapse" for the up arrow. Alternate text that lives elsewhere would not follow the expanded, collapsed and hover split that HeaderAppearance already builds from separate HeaderStyle instances. HeaderAppearance, for example, gives the expanded style "uparrows_white.gif" and the collapsed style "downarrows_white.gif". The text that belongs with each arrow clearly belongs on the same object.

So I want two new string properties on HeaderStyle: ImageAltText and ExpansionIndicatorAltText. I am keeping their scope to the header style itself. They must be settable in markup and the property grid, persist across postbacks, and count toward emptiness. How the renderer writes them into the image markup is a separate step that builds on these values. This change only makes the header style able to carry them.

The simplest correct storage is the same StateBag the URLs use, under the keys "ImageAltText" and "ExpansionIndicatorAltText". That choice gives me persistence almost for free. SaveViewState calls SetDirty, which marks every key in the bag dirty, and then saves the bag into slot 0 of the two-slot array. LoadViewState feeds slot 0 back into the bag. The new keys travel inside slot 0 like the URLs do, so the array keeps its length of two and its slot order. Saved state from before the change has no such keys and simply loads with both texts unset. I also considered putting the text on the Style object. That would mix markup content into a visual style, and HasStyle would then report a style where there is none. The bag is the right place.

The getters follow the existing pattern. They read the key, cast to string when the value is non-null, and otherwise return "". The ViewState getter's comment warns that the bag's keys are case-sensitive and that the getter and setter strings must match exactly, so I spell each key once in each accessor and keep them identical. Because the getter checks the stored object against null, a null assignment reads back as "", whatever the bag does with a null value.

For attributes I use LocalizedCategory("LC_Appearance") and DefaultValue(""), matching the neighbouring properties. DefaultValue("") keeps the designer from writing the properties into markup when they are unset. For the description I use the standard System.ComponentModel.Description attribute rather than inventing new localized resource keys. A LocalizedDescription key that does not exist in the resources would probably show a raw key or nothing at all in the property grid. The file already spells System.ComponentModel types out in full in several attributes, so I write it the same way. No FilePathUIEditor is needed, because these are plain text, not paths.

Emptiness matters more than it looks. HeaderAppearance decides whether to serialize ExpandedAppearance, CollapsedAppearance and HoverAppearance by checking IsEmpty on each. Today IsEmpty is true only when none of HasImage, HasLeftCorner, HasRightCorner, HasExpansionIndicator or HasStyle is true. If I leave it alone, a hover appearance with only ExpansionIndicatorAltText = "Expand" reports IsEmpty as true. HeaderAppearance would then treat it as unset and drop it. So I add HasImageAltText and HasExpansionIndicatorAltText, written in the same shape as the existing Has methods (not null, length greater than zero). IsEmpty then also requires both of them to be false. I also update the comment above IsEmpty so it speaks of image URLs and alternate texts.

Two other comments become inaccurate once the bag holds text as well as URLs. The class summary says the bag stores "its image URLs". Reset's summary says dropping the bag makes "every image URL" read as unset. After this change the bag holds the alternate texts too, and Reset clears them as well. That is the consistent behaviour, since the text describes the image, so I reword both comments. The comments on SaveViewState, LoadViewState and TrackViewState speak of "all values" and of "the bag" generally, so they stay true as they are.

Here are two concrete cases. Take a new HeaderStyle with ImageAltText = "Mail" and nothing else set. Today the assignment is impossible, because no such member exists. With the change, ImageAltText returns "Mail", HasImageAltText returns true, and IsEmpty returns false, because HasImageAltText is now one of the terms that must all be false. SaveViewState returns a two-element array whose slot 0 holds the bag state with the "ImageAltText" key, and slot 1 stays null because HasStyle is false. Now take the expanded style as HeaderAppearance builds it, with ExpansionIndicatorImage = "uparrows_white.gif" and no text. Before and after the change, IsEmpty is false because HasExpansionIndicator is true, and ExpansionIndicatorAltText reads "". Existing configurations behave exactly as before.

On edge cases: an explicit empty string behaves like unset in the Has methods, because the length check fails. That matches how an empty URL is treated. Tracking is unaffected, because the texts live in the same bag that TrackViewState already starts tracking, and a bag created after tracking begins also starts tracking. The renderer reads only the existing URL and Style members, so what it gets today does not change.

A test should pin down several things. Each getter returns "" on a fresh instance. Each text round-trips through IStateManager SaveViewState and LoadViewState on a second instance. IsEmpty turns false when only one of the two texts is set and stays true when both are "". After Reset, both getters read "" again, and saved state without the new keys still loads cleanly.

@@ -8,8 +8,8 @@
 
 namespace Infragistics.WebUI.UltraWebListbar {
 	/// <summary>
-	/// Stores its image URLs in its own StateBag and keeps Style separately. View state is a
-	/// two-slot array: [0] the bag, [1] the Style.
+	/// Stores its image URLs and their alternate texts in its own StateBag and keeps Style
+	/// separately. View state is a two-slot array: [0] the bag, [1] the Style.
 	/// </summary>
 	public class HeaderStyle : IStateManager {
 		private Style style;
@@ -71,6 +71,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the alternate text for the header image.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[System.ComponentModel.Description("The alternate text for the header image.")]
+		public string ImageAltText
+		{
+			get
+			{
+				// Like the image URLs, an unset key reads as an empty string.
+				object text = this.ViewState["ImageAltText"];
+				if ( text != null )
+					return (string)text;
+				return "";
+			}
+			set
+			{
+				this.ViewState["ImageAltText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the image URL for the expansion indicator for this header.
 		/// </summary>
 		[DefaultValue("")]
@@ -92,6 +114,27 @@
 			}                     
 		}
 		/// <summary>
+		/// Gets or sets the alternate text for the expansion indicator image of this header.
+		/// </summary>
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue("")]
+		[System.ComponentModel.Description("The alternate text for the expansion indicator image.")]
+		public string ExpansionIndicatorAltText
+		{
+			get
+			{
+				object text = this.ViewState["ExpansionIndicatorAltText"];
+				if ( text != null )
+					return (string)text;
+				return "";
+			}
+			set
+			{
+				this.ViewState["ExpansionIndicatorAltText"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the image url of the image to show for the left corner of the header.
 		/// </summary>
 		[LocalizedDescription("LD_HeaderStyle_P_LeftCornerImage")]
@@ -140,10 +183,11 @@
 		{
 			get
 			{
-				// True only when no image URL is set and the Style has neither settings nor a CSS
-				// class.
+				// True only when no image URL or alternate text is set and the Style has neither
+				// settings nor a CSS class.
 				return  !HasImage() && !HasLeftCorner() && !HasRightCorner() &&
-					!HasExpansionIndicator() && !HasStyle();
+					!HasExpansionIndicator() && !HasImageAltText() &&
+					!HasExpansionIndicatorAltText() && !HasStyle();
 			}
 		}
 		
@@ -167,6 +211,16 @@
 			return  this.ExpansionIndicatorImage != null &&  this.ExpansionIndicatorImage.Length > 0;
 		}
 
+		internal bool HasImageAltText()
+		{
+			return  this.ImageAltText != null &&  this.ImageAltText.Length > 0;
+		}
+
+		internal bool HasExpansionIndicatorAltText()
+		{
+			return  this.ExpansionIndicatorAltText != null &&  this.ExpansionIndicatorAltText.Length > 0;
+		}
+
 		private bool HasCssClass(Style style)
 		{
 			return style.CssClass != null && style.CssClass.Length >0;
@@ -195,7 +249,8 @@
 		#region IStateManager implementation
 
 		/// <summary>
-		/// Drops the bag, so every image URL reads as unset until it is assigned again.
+		/// Drops the bag, so every image URL and alternate text reads as unset until it is
+		/// assigned again.
 		/// </summary>
 		public void Reset()
 		{
